The cadastral change request spreadsheet tests show that the source in the URL picks the right request, but not that the parcel, physical state and owner printed with it come from the same source. The second source has no state or person of its own, so a sheet that borrows them from the other source passes unnoticed. Please cover that, along with requests that have only a state or only an owner, a request that exists only under the other source, and amounts appearing under their own labels. All existing checks must keep their strength.

The fixture puts request 4142 under both EVMEVAN and COATL, and the source test tells the two apart by the user in the heading. That shows the request row itself is chosen by source. It says nothing about the three records the request points to, which the page has to look up separately.

The gap comes from the seeds. State 41 is inserted for EVMEVAN only, and so is person 4177, yet the COATL copy of request 4142 carries 41 and 4177 in its state and person columns. With the present data a correct page has nothing to print for them, and a page that looks up by number alone prints the EVMEVAN state and owner.

Take the URL ending in COATL,4142 against such a faulty page. The sheet carries BUENO as the physical state. The source test looks for the absence of ANA, and BUENO does not contain it, so that check is satisfied. Once COATL has its own state 41, named REGULAR, the same sheet must show REGULAR directly after the Estado Fisico label and must not contain BUENO anywhere, so the faulty lookup fails there whenever it happens to return the EVMEVAN row.

I could assert only that the COATL sheet leaves those cells empty, which needs no new seeds. That catches a borrowed value, but it also passes on a page that never finds a state for COATL at all. Giving both sources the same numbers with different names is stronger, because the right answer is then a definite text on each side. I check the EVMEVAN sheet too, so that a page that always takes the COATL row fails as well.

The parcel needs the same treatment. COATL already has parcel 4102 with key 09-009-009, but that number belongs to one source only, so finding it proves little about the source. I insert 1234567890123456 under COATL as well, with key 08-008-008, and a new COATL request 4144 points to it. The EVMEVAN parcel with that number keeps 01-002-003, so the key printed beside the long number reveals which source it is read from.

Requests 4144 and 4145 also fill another hole. Request 4143 points to state 0 and person 0 together, so it only shows what happens when both lookups find nothing. If the page skipped the owner whenever the state was missing, 4143 would look exactly the same. I make 4144 carry state 41 with person 0, and 4145 carry state 0 with person 4177. Each sheet must then print the half that exists and leave the other half empty. I put both under COATL, where they also exercise the new state and person rows.

The unknown-request test asks for 4199 under EVMEVAN, a number no seeded request has. A more telling case is COATL,4143, a number that exists but only under EVMEVAN. A page that fell back to the number alone would print the EVMEVAN request there instead of two empty tables. The expected output is the same in both cases, so I turn that test into a theory with two inputs and leave its assertions alone.

The amounts are the last weak point. Request 4143 is seeded with 10, 20, 30, 40, 50 and 60 in its six number columns, which makes it ideal for spotting two columns that have been swapped, so I use it in a theory over four labels. For 4143 I expect 10.00 for the land amount, 40.00 for the construction area, 50.00 for the cadastral value and 60.00 for the previous amount. For EVMEVAN 4142 the corresponding figures are 1234.50, 80.25, 6234.50 and 6000.00. If the cadastral value and the previous amount were exchanged, both of these cases would fail. I stay with those four labels and do not guess at the wording of the others.

Two small helpers keep the markup in one place. Cell gives a label followed by the start of its value, without closing the cell. I leave it open on purpose, because the empty physical-state check tolerates any number of spaces, so a stored name is probably padded and an exact closing tag would make the test brittle. Parcel gives the parcel number followed by the cadastral key. For 1234567890123456 and 01-002-003 it yields exactly the string that the first test spells out by hand today, so moving that assertion onto it changes nothing about what is checked.

Cleaning up needs little. The deletes for parcels, the state and the person go by number without naming a source, so they already clear the COATL rows on a repeated run. Only the list of request numbers has to grow to include 4144 and 4145. I deliberately reuse 41 and 4177 instead of taking fresh numbers, both because sharing them is the point and because another test class might be using a neighbouring number.

One assumption still has to be checked against the schema: the parcel, state and person tables must accept the same number under two sources. That is probably so, since every one of these inserts starts with CveFteMT and the request table already holds 4142 twice. If one of them did not allow it, the fixture itself would fail on the insert, so the mistake could not hide behind a passing test.

The new texts must not trip the checks already there. The source test forbids ANA anywhere in the COATL sheet for 4142, and neither REGULAR, SEGUNDO PROPIETARIO nor AAAA010101AA1 contains it. The observation on 4144 reads SIN PROPIETARIO, so the absence check there looks for SEGUNDO, not the whole word. Each new tuple also has to supply all twenty columns in order, because a slip there would break the seeding for every test in the class.

Finally, the comments need to follow. The file header says that one of the requests has its parcel, state and person seeded, which stops being accurate, and it describes only Sheet and Row as helpers. The fixture comment should say which source each request number belongs to and why the numbers are shared, since someone tidying the seeds could otherwise take the repetition for a mistake and undo the very thing these tests rely on.

@@ -1,10 +1,10 @@
 /*
- * Seeds change requests for two sources, together with the parcel, physical state and person that
- * one of them points to, then fetches the spreadsheet page by source and request and checks the
- * HTML table it returns as Excel content. CadastralChangeRequestData runs once for the class as an
- * xUnit fixture. Sheet builds the request URL and Row builds the exact cell markup each assertion
- * looks for, so the spacing and case of the page's BGCOLOR attributes must match it character for
- * character.
+ * Seeds change requests for two sources, together with the parcels, physical states and persons
+ * that they point to, then fetches the spreadsheet page by source and request and checks the HTML
+ * table it returns as Excel content. CadastralChangeRequestData runs once for the class as an
+ * xUnit fixture. Sheet builds the request URL; Row, Cell and Parcel build the exact cell markup the
+ * assertions look for, so the spacing and case of the page's BGCOLOR attributes must match it
+ * character for character.
  */
 using System;
 using Xunit;
@@ -27,19 +27,27 @@
 
    public CadastralChangeRequestData( )
    {
-      // Request 4142 exists under both EVMEVAN and COATL, which is what the source test depends
-      // on. Request 4143 points to state 0 and person 0, neither of which is inserted, so its
-      // lookups find nothing. The 16-digit parcel id needs a 64-bit key.
-      Site.Exec( "DELETE FROM alsmodificaciondatoscatastales WHERE SModificacionDatosCatastalesId IN (4142, 4143);" +
+      // Request 4142 exists under both EVMEVAN and COATL, which is what the source tests depend
+      // on. Request 4143 exists under EVMEVAN only and points to state 0 and person 0, neither of
+      // which is inserted, so its lookups find nothing. Requests 4144 and 4145 exist under COATL
+      // only: the first has a state but no owner, the second an owner but no state.
+      // Parcel 1234567890123456, state 41 and person 4177 are repeated under both sources with
+      // different texts on purpose, so that a lookup that ignores the source shows up. The
+      // 16-digit parcel id needs a 64-bit key.
+      Site.Exec( "DELETE FROM alsmodificaciondatoscatastales WHERE SModificacionDatosCatastalesId IN (4142, 4143, 4144, 4145);" +
             "DELETE FROM alpredio WHERE PredioId IN (1234567890123456, 4102); DELETE FROM alestadofisico WHERE EstadoFisicoId = 41;" +
             "DELETE FROM xipersonas WHERE CvePersona = 4177;" +
-            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('EVMEVAN', 1234567890123456, '01-002-003'), ('COATL', 4102, '09-009-009');" +
-            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('EVMEVAN', 41, 'BUENO');" +
+            "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('EVMEVAN', 1234567890123456, '01-002-003'), ('COATL', 4102, '09-009-009')," +
+            " ('COATL', 1234567890123456, '08-008-008');" +
+            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('EVMEVAN', 41, 'BUENO'), ('COATL', 41, 'REGULAR');" +
+            "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('COATL', 4177, 'SEGUNDO PROPIETARIO', 'AAAA010101AA1');" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona, RFCPersona) VALUES ('EVMEVAN', 4177, 'JUAN PEREZ LOPEZ', 'PELJ800101AB1');" +
             "INSERT INTO alsmodificaciondatoscatastales" + Columns + " VALUES" +
             " ('EVMEVAN', 4142, 1234567890123456, '2026-11-05', 'ANA', 'HIDALGO', '12', 'B', 'CAMBIO DE SUPERFICIE', 1234.5, 200, 5000, 80.25, 6234.5, 6000, 'URBANO', 41, 4177, 'PP', '2026-12-05')," +
             " ('EVMEVAN', 4143, 1234567890123456, '2026-11-06', 'LUIS', 'JUAREZ', '7', '', '', 10, 20, 30, 40, 50, 60, 'RUSTICO', 0, 0, 'AU', '2026-12-06')," +
-            " ('COATL', 4142, 4102, '2026-10-01', 'PEDRO', 'MORELOS', '1', '', 'OTRA FUENTE', 1, 1, 1, 1, 999.99, 1, 'URBANO', 41, 4177, 'PP', '2026-10-31');");
+            " ('COATL', 4142, 4102, '2026-10-01', 'PEDRO', 'MORELOS', '1', '', 'OTRA FUENTE', 1, 1, 1, 1, 999.99, 1, 'URBANO', 41, 4177, 'PP', '2026-10-31')," +
+            " ('COATL', 4144, 1234567890123456, '2026-10-02', 'CAPTURA', 'REFORMA', '2', '', 'SIN PROPIETARIO', 101.5, 102, 103, 104.75, 204.5, 106, 'URBANO', 41, 0, 'PP', '2026-11-01')," +
+            " ('COATL', 4145, 4102, '2026-10-03', 'CAPTURA', 'REFORMA', '3', '', 'SIN ESTADO', 201, 202, 203, 204, 404, 206, 'RUSTICO', 0, 4177, 'PP', '2026-11-02');");
    }
 }
 
@@ -58,6 +66,18 @@
    /// </summary>
    static string Row( string label, string value) =>
       "<tr><td BGCOLOR = \"66CCCC\">" + label + "</td><td BGcolor=\"FFFFFF\">" + value + "</td></tr>";
+
+   /// <summary>
+   /// A label and the start of the value cell after it. The cell is left open, so that spaces after
+   /// the value do not matter.
+   /// </summary>
+   static string Cell( string label, string start) => label + "</td><td BGcolor=\"FFFFFF\">" + start;
+
+   /// <summary>
+   /// The parcel id, followed in the same table row by its cadastral key.
+   /// </summary>
+   static string Parcel( string id, string key) =>
+      "<td BGcolor=\"FFFFFF\">" + id + "</td><td BGCOLOR = \"66CCCC\">" + Cell( "Clave catastral", key) + "</td>";
 
    [Fact]
    public void SpreadsheetShowsTheRequestWithItsPropertyStateAndOwner( )
@@ -71,7 +91,7 @@
       Assert.Contains( ">Datos de la solicitud de modificación a datos catastrales::ANA", xls);
       Assert.Contains( Row( "Solicitud", "4142"), xls);
       // The full 16-digit parcel id is printed, followed by the cadastral key read from alpredio.
-      Assert.Contains( "<td BGcolor=\"FFFFFF\">1234567890123456</td><td BGCOLOR = \"66CCCC\">Clave catastral</td><td BGcolor=\"FFFFFF\">01-002-003</td>", xls);
+      Assert.Contains( Parcel( "1234567890123456", "01-002-003"), xls);
       Assert.Contains( Row( "Calle", "HIDALGO"), xls);
       // The seeded 1234.5 is printed with two decimals.
       Assert.Contains( Row( "Importe del terreno", "1234.50"), xls);
@@ -88,6 +108,9 @@
    {
       string xls = Sheet( "EVMEVAN", "4143");
       Assert.Contains( Row( "Solicitud", "4143"), xls);
+      // The parcel and the request's own fields do not depend on the lookups that find nothing.
+      Assert.Contains( Parcel( "1234567890123456", "01-002-003"), xls);
+      Assert.Contains( Row( "Estatus", "AU"), xls);
       // Any number of spaces is allowed in the empty physical-state cell.
       Assert.Matches( "Estado Fisico</td><td BGcolor=\"FFFFFF\"> *</td>", xls);
       Assert.Contains( Row( "Propietario", ""), xls);
@@ -110,9 +133,63 @@
    }
 
    [Fact]
-   public void UnknownRequestGivesEmptyTables( )
-   {
-      string xls = Sheet( "EVMEVAN", "4199");
+   public void ParcelStateAndOwnerAreReadUnderTheSourceOfTheRequest( )
+   {
+      // Both requests point to state 41 and person 4177, which have other texts in each source.
+      string coatl = Sheet( "COATL", "4142");
+      Assert.Contains( Parcel( "4102", "09-009-009"), coatl);
+      Assert.Contains( Cell( "Estado Fisico", "REGULAR"), coatl);
+      Assert.Contains( Cell( "Propietario", "SEGUNDO PROPIETARIO"), coatl);
+      Assert.Contains( Row( "RFC", "AAAA010101AA1"), coatl);
+      Assert.DoesNotContain( "BUENO", coatl);
+      string evmevan = Sheet( "EVMEVAN", "4142");
+      Assert.Contains( Cell( "Estado Fisico", "BUENO"), evmevan);
+      Assert.DoesNotContain( "REGULAR", evmevan);
+      Assert.DoesNotContain( "SEGUNDO", evmevan);
+      // The 16-digit parcel id is in both sources too, with another cadastral key in each.
+      Assert.Contains( Parcel( "1234567890123456", "08-008-008"), Sheet( "COATL", "4144"));
+   }
+
+   [Fact]
+   public void RequestWithStateButNoOwnerPrintsTheState( )
+   {
+      string xls = Sheet( "COATL", "4144");
+      Assert.Contains( Cell( "Estado Fisico", "REGULAR"), xls);
+      Assert.Contains( Row( "Propietario", ""), xls);
+      Assert.Contains( Row( "RFC", ""), xls);
+      Assert.DoesNotContain( "SEGUNDO", xls);
+   }
+
+   [Fact]
+   public void RequestWithOwnerButNoStatePrintsTheOwner( )
+   {
+      string xls = Sheet( "COATL", "4145");
+      Assert.Matches( "Estado Fisico</td><td BGcolor=\"FFFFFF\"> *</td>", xls);
+      Assert.Contains( Cell( "Propietario", "SEGUNDO PROPIETARIO"), xls);
+      Assert.Contains( Row( "RFC", "AAAA010101AA1"), xls);
+   }
+
+   [Theory]
+   [InlineData( "EVMEVAN", "4142", "1234.50", "80.25", "6234.50", "6000.00")]
+   [InlineData( "EVMEVAN", "4143", "10.00", "40.00", "50.00", "60.00")]
+   [InlineData( "COATL", "4144", "101.50", "104.75", "204.50", "106.00")]
+   public void EachAmountIsPrintedUnderItsOwnLabel( string source, string request, string land, string area, string value, string previous)
+   {
+      // The amounts of one request all differ, so two swapped columns cannot pass.
+      string xls = Sheet( source, request);
+      Assert.Contains( Row( "Importe del terreno", land), xls);
+      Assert.Contains( Row( "Area de la construcción", area), xls);
+      Assert.Contains( Row( "Importe de valor catastral", value), xls);
+      Assert.Contains( Row( "Importe anterior", previous), xls);
+   }
+
+   // Request 4199 exists nowhere; request 4143 exists, but only under EVMEVAN.
+   [Theory]
+   [InlineData( "EVMEVAN", "4199")]
+   [InlineData( "COATL", "4143")]
+   public void UnknownRequestGivesEmptyTables( string source, string request)
+   {
+      string xls = Sheet( source, request);
       // For a request that does not exist, both tables are still written, but empty.
       Assert.Contains( "<table><tr></tr></table>", xls);
       Assert.Contains( "<table border=\"1\"></table>", xls);
